Callers that need both fingerprints of a file, the audio stream without tags and the whole file, have to ask twice. Nearly all of the file is then read and hashed from disk two times over. The export run does this for its source files, and on long lossless tracks the second read is pure waste. We want a way to get both fingerprints from one read of the file. Each must equal what the separate calls give today, including error codes and I/O failures, and the existing calls must keep behaving as they do now.

The two fingerprints are separate operations today. `Compute` sets the stream position to `start` and hashes the bytes up to `end`, while `FileHash` opens the file on its own and hashes every byte. The audio range is normally most of a music file, so a caller that wants both pays for almost two full reads. The export runner calls `Compute` and then `FileHash` on `item.SourcePath`, and it also asks for both on its newly tagged temporary file, so the need is real and not theoretical.

SHA-256 gives no way to derive one result from the other. The stream hash begins in a fresh state at `start`, whereas the whole-file hash reaches that point having already absorbed the leading bytes. Two hash states are therefore unavoidable, but two reads are not: each block read from disk can be handed to both states. The saving is in disk traffic rather than in hashing work, which matters most for large files and slow or remote drives.

I add `ComputeBoth`, which returns a `Pair` of the stream `Result` and the whole-file hash. The body of `Compute` moves into a private `Read` that takes an optional second hash, `whole`, and `Compute` becomes a call to it with null. That keeps one place that finds the range and maps exceptions to error codes. Copying the body into a second public method would be quicker to write, but the two could drift apart, and these hashes are only useful as long as they agree with each other.

I also consider adding the whole-file hash to `Result` itself. That would make every `Compute` caller read the bytes outside the range, or leave a field that is sometimes empty for no obvious reason. It would also change a positional record that other code may construct or take apart. A separate record leaves `Result` alone and makes the extra cost something a caller asks for.

The read loop becomes `Feed`, which passes a given number of bytes from the current position to one or two hashes and reports false if the file ends early. With `whole` set, `Read` calls it three times: for the bytes before `start` into `whole` only, for the audio range into both, and for the rest up to `stream.Length` into `whole` only. With `whole` null it jumps straight to `start` and makes just the middle call, so `Compute` still reads nothing outside the range. A count of zero returns true without touching the stream, which covers a file with no leading or no trailing tag block.

Take a file of 1000 bytes whose range runs from 200 to 900. At present `Compute` reads 700 bytes and `FileHash` reads 1000, which is 1700 for the pair. `ComputeBoth` reads 200, then 700, then 100, so 1000 in all, with the 700 going to both hashes. The block size stays at 81920, so a range of 200000 bytes still takes at least three reads, of at most 81920, 81920 and 36160 bytes.

Failures need a clear rule, because the two existing methods differ: `Compute` turns them into codes, while `FileHash` lets I/O errors out. When the stream result is not Ok, `whole` may have seen nothing or only part of the file, so its value must not be used. In that case `ComputeBoth` calls `FileHash`. A file TagLib# does not support thus yields `format_not_supported` together with a valid whole-file hash, and a missing file throws from `FileHash`, just as it does when the two are called in turn. Formats rejected early cost no extra read, since nothing has been hashed by then.

The check that `end` does not exceed `stream.Length` stays ahead of the reading, so the count for the trailing part is not negative. If the file does run short in any of the three parts, the result is `corrupt_file`, the same code the loop gives today. The header comment has to mention the third entry point, since it describes what the class offers.

A test should compare `ComputeBoth` with the separate `Compute` and `FileHash` results on a tagged file, on a file with no tags, and on one larger than a single block. It should also pin an unsupported file, where the code and the whole-file hash come back together, and a missing file, where the exception gets through. Moving the runner over to the new method is a separate step, and I still have to check there that nothing alters the file between its two present calls.

@@ -4,7 +4,8 @@
  * trailing tag blocks, or the media data box of an MP4 file), so a copy that was retagged still
  * hashes the same as its source. It never throws for a bad file; the result carries an error code
  * instead (format_not_supported, corrupt_file, unreadable). FileHash hashes the whole file byte for
- * byte and lets I/O errors through to the caller.
+ * byte and lets I/O errors through to the caller. ComputeBoth gives the two from one read of the
+ * file, with the same values, error codes and I/O errors as calling Compute and then FileHash.
  */
 using System.Security.Cryptography;
 
@@ -20,8 +21,27 @@
     /// </summary>
     public sealed record Result(bool Ok, string? Hash, string? ErrorCode);
 
+    /// <summary>
+    /// Audio as Compute gives it; WholeFile as FileHash gives it, set even when Audio is not Ok.
+    /// </summary>
+    public sealed record Pair(Result Audio, string WholeFile);
+
     /// <summary>Hash of the audio stream alone, tags left out.</summary>
-    public static Result Compute(string path)
+    public static Result Compute(string path) => Read(path, null);
+
+    /// <summary>Both hashes from a single read of the file.</summary>
+    public static Pair ComputeBoth(string path)
+    {
+        using var whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var audio = Read(path, whole);
+        // After a failure the whole-file hash has not seen every byte, so it is taken separately.
+        return new Pair(audio, audio.Ok
+            ? Convert.ToHexString(whole.GetHashAndReset()).ToLowerInvariant()
+            : FileHash(path));
+    }
+
+    // Hashes the audio stream and, when whole is given, feeds every byte of the file to it as well.
+    private static Result Read(string path, IncrementalHash? whole)
     {
         long start, end;
         try
@@ -38,18 +58,15 @@
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             if (end > stream.Length)
                 return new Result(false, null, "corrupt_file");
-            stream.Position = start;
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var buffer = new byte[81920];
-            var left = end - start;
-            while (left > 0)
-            {
-                var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
-                if (read == 0)
-                    return new Result(false, null, "corrupt_file");
-                hash.AppendData(buffer, 0, read);
-                left -= read;
-            }
+            // The bytes outside the range are read only when the whole file is hashed too.
+            if (whole is null)
+                stream.Position = start;
+            var complete = (whole is null || Feed(stream, start, whole))
+                && Feed(stream, end - start, hash, whole)
+                && (whole is null || Feed(stream, stream.Length - end, whole));
+            if (!complete)
+                return new Result(false, null, "corrupt_file");
             return new Result(true, Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant(), null);
         }
         catch (TagLib.UnsupportedFormatException)
@@ -66,6 +83,23 @@
         }
     }
 
+    // Passes the next count bytes to the given hashes; false when the file ends before that.
+    private static bool Feed(Stream stream, long count, IncrementalHash first, IncrementalHash? second = null)
+    {
+        var buffer = new byte[81920];
+        var left = count;
+        while (left > 0)
+        {
+            var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+            if (read == 0)
+                return false;
+            first.AppendData(buffer, 0, read);
+            second?.AppendData(buffer, 0, read);
+            left -= read;
+        }
+        return true;
+    }
+
     /// <summary>Hash of every byte of the file, tags included.</summary>
     public static string FileHash(string path)
     {
